The port settings dialog mishandles stored values that none of its controls can show. If the stored parity or stop-bit setting matches no radio button, nothing is checked, and pressing Save quietly writes "Odd" parity or "2" stop bits. If the stored baud rate is not one of the listed rates, the combo box is simply blank, so the user cannot see the rate in use. Opening the dialog and saving without touching anything should never change the port configuration. Any stored rate should be visible and selected.

The constructor fills the controls from Settings.Default in three separate ways. The baud rate is looked up among the combo items by Tag, and a miss leaves SelectedItem null. Address and delay are written as text. Parity and stop bits set one radio button to true through a chain of string comparisons, and a stored string that matches none of them leaves every button in its group unchecked. The defaults link repeats most of the same assignments by hand with fixed values.

The problem shows up in SaveButton_Click. Parity is computed as "None" if SPParityNone.IsChecked != false, otherwise "Even" if SPParityEven is checked, otherwise "Odd". Stop bits are "1" if SPStop1.IsChecked != false, otherwise "2". There is no branch for "nothing is checked". Suppose the stored parity is some string the dialog has no button for, for example "Mark". No button starts checked. Save then finds None false and Even false and writes "Odd". In the same way, a stored stop-bit value of "1.5" leaves both stop buttons unchecked, and Save writes "2". The user changed nothing, yet two port parameters are rewritten.

Baud rate is partly handled already. When nothing is selected, the null-coalescing fallback to Settings.Default.SPBaudRate keeps the stored value on Save. What is missing is the display. A stored 57600 shows an empty combo box, which looks like a broken or unset configuration. I want that rate to appear as a real entry and to be selected.

I want one loading path that both the constructor and the defaults link use, so the two cannot drift apart. That path is a private LoadControls taking the baud rate as int and the other four values as strings. The constructor passes Settings.Default.SPAddress.ToString() and Settings.Default.SPDelay.ToString(), exactly as it does today, so I make no assumption about the stored types. The defaults link passes 9600, "1", "50", "None", "1", which are the same values it assigns now. The comment there stays accurate, and the confirmation through IMUtilities.ShowMessage with the same warning and button texts stays untouched.

Inside LoadControls, every radio button is assigned explicitly, as IsChecked = parity == "None" and so on, rather than only setting the matching button to true. For a known value this gives the same state as before, because the radio group unchecks the others anyway. For an unknown value all buttons end up false. That is the state the reading side recognises as "no choice made".

The reading side moves into ReadParity and ReadStopBits. These accept a button only when IsChecked == true and fall back to Settings.Default.SPParity or SPStopBit when none qualifies. I considered keeping the != false tests. They treat a null IsChecked as checked, and that only matters for three-state buttons, which these radio buttons are not. The real fault is the missing fallback, and == true combined with an explicit final return states the rule plainly. The comment above the old parity line described the "!= false" behaviour, so it is replaced with one that describes the new rule.

For the baud rate, SelectBaudRate looks the rate up in comboItems. If the rate is positive and absent, it creates a ComboBoxItem whose Content is the number and whose Tag is the boxed int, matching the existing items. It inserts the item in ascending order after "Auto", using FindIndex starting at index 1, and appends it at the end when no larger rate exists. comboItems is a plain List bound as ItemsSource, so WPF does not see the insertion by itself. SPBaudComboBox.Items.Refresh() makes the combo box re-read the list before the new item is selected. Zero still matches "Auto". A negative rate still yields no selection, and Save keeps the stored value through the existing fallback, the same as today.

Other approaches are possible. I could add a generic "custom" entry, or disable Save while a group has no selection. A custom entry would need a text box and parsing. Disabling Save would block users who only want to change the address. Keeping the unknown value is the least surprising outcome and needs no new controls or resource strings.

Worked examples. With the stored values 9600, "None" and "1", both the current and the new code select 9600, check None and Stop1, and save the same five values. With a stored parity of "Mark", the current code saves "Odd". The new code leaves all three parity buttons unchecked and saves "Mark". With a stored rate of 57600, the current combo box is empty. The new one shows "57600" between "38400" and "115200", and saving passes (int)57600 to SaveSerialPortSettings through the normal Tag path. If the user presses the defaults link in that session, 9600 is selected, and the added 57600 entry stays in the list for the rest of the dialog's life, which is harmless.

Nothing outside the class has to change. MainWindow still constructs the dialog with the parameterless constructor. SaveSerialPortSettings still receives an int, a byte, the delay, and two strings. The Return-key command binding is untouched. The comment on comboItems and the file header gain a sentence about unlisted rates and unmatched values, so they keep describing the dialog correctly.

A test should open the dialog with SPParity set to an unmatched string and SPStopBit set to "1.5", invoke Save, and assert that both strings reach the settings unchanged. Another should set SPBaudRate to 57600 and check that the selected item's Tag is 57600, that it sits between 38400 and 115200, and that the defaults link still selects 9600 and checks None and Stop1.

@@ -2,7 +2,8 @@
  * Shows a serial-port settings dialog: the constructor fills the controls from the stored
  * application settings, and Save (or the Return key) reads them back and hands them to
  * SettingsHelper before closing the dialog. A defaults link resets only the on-screen controls
- * after confirmation, so nothing is stored until Save runs.
+ * after confirmation, so nothing is stored until Save runs. Stored values that no control can
+ * represent are kept on Save instead of being replaced by a guess.
  */
 using System.Windows;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Baud-rate choices; each Tag holds the rate as a boxed int, and "Auto" uses 0.
+        /// A stored rate missing from this list is inserted as an extra entry when loaded.
         /// </summary>
         private readonly List<ComboBoxItem> comboItems;
 
@@ -45,23 +47,69 @@
 
 
             SPBaudComboBox.ItemsSource = comboItems;
-            // If the stored rate matches no Tag, FirstOrDefault yields null and the combo box
-            // stays unselected.
-            SPBaudComboBox.SelectedItem = SPBaudComboBox.Items.Cast<ComboBoxItem>()
-                                            .FirstOrDefault(p => (int)p.Tag == Settings.Default.SPBaudRate);
+            // The stored values go through the same path as the defaults link, so a value the
+            // dialog has no control for is shown or kept rather than silently changed on Save.
+            LoadControls(Settings.Default.SPBaudRate,
+                         Settings.Default.SPAddress.ToString(),
+                         Settings.Default.SPDelay.ToString(),
+                         Settings.Default.SPParity,
+                         Settings.Default.SPStopBit);
 
+        }
 
-            SPAddressIUD.Text = Settings.Default.SPAddress.ToString();
-            SPDelayIUD.Text = Settings.Default.SPDelay.ToString();
+        /// <summary>
+        /// Puts the given values into the controls. Used for the stored settings and for the
+        /// defaults link, so both follow the same rules.
+        /// </summary>
+        private void LoadControls(int baudRate, string address, string delay, string parity, string stopBits)
+        {
+            SelectBaudRate(baudRate);
 
-            // If the stored parity matches none of these strings, no parity button starts checked.
-            if (Settings.Default.SPParity == "None")    SPParityNone.IsChecked = true;
-            if (Settings.Default.SPParity == "Odd")     SPParityOdd.IsChecked = true;
-            if (Settings.Default.SPParity == "Even")    SPParityEven.IsChecked = true;
+            SPAddressIUD.Text = address;
+            SPDelayIUD.Text = delay;
 
-            if (Settings.Default.SPStopBit == "1")  SPStop1.IsChecked = true;
-            if (Settings.Default.SPStopBit == "2")  SPStop2.IsChecked = true;
+            // Every button is set explicitly, so a parity or stop-bit value that matches none of
+            // them leaves all buttons unchecked and Save keeps the stored value.
+            SPParityNone.IsChecked = parity == "None";
+            SPParityOdd.IsChecked = parity == "Odd";
+            SPParityEven.IsChecked = parity == "Even";
 
+            SPStop1.IsChecked = stopBits == "1";
+            SPStop2.IsChecked = stopBits == "2";
+        }
+
+        private void SelectBaudRate(int baudRate)
+        {
+            var item = comboItems.FirstOrDefault(p => (int)p.Tag == baudRate);
+
+            // A positive rate outside the list gets its own entry, placed in ascending order
+            // after "Auto", so it is shown and saved back unchanged. Other misses leave the
+            // combo box unselected.
+            if (item == null && baudRate > 0)
+            {
+                item = new ComboBoxItem { Content = baudRate.ToString(), Tag = baudRate };
+                var index = comboItems.FindIndex(1, p => (int)p.Tag > baudRate);
+                comboItems.Insert(index < 0 ? comboItems.Count : index, item);
+                // The list is not observable, so the combo box has to be told to re-read it.
+                SPBaudComboBox.Items.Refresh();
+            }
+
+            SPBaudComboBox.SelectedItem = item;
+        }
+
+        private string ReadParity()
+        {
+            if (SPParityNone.IsChecked == true) return "None";
+            if (SPParityEven.IsChecked == true) return "Even";
+            if (SPParityOdd.IsChecked == true) return "Odd";
+            return Settings.Default.SPParity;
+        }
+
+        private string ReadStopBits()
+        {
+            if (SPStop1.IsChecked == true) return "1";
+            if (SPStop2.IsChecked == true) return "2";
+            return Settings.Default.SPStopBit;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -71,10 +119,10 @@
             var baudIndex = (SPBaudComboBox.SelectedItem as ComboBoxItem)?.Tag ?? Settings.Default.SPBaudRate;
             var address = SPAddressIUD.Value != null ? (byte)SPAddressIUD.Value : (byte)1;
             var delay = SPDelayIUD.Value != null ? SPDelayIUD.Value.Value : 1;
-            // IsChecked is bool?, so "!= false" also treats an unset state as checked; for
-            // example, None unset and Even unchecked gives "Odd".
-            var parity = SPParityNone.IsChecked != false ? "None" : ((bool)SPParityEven.IsChecked == true ? "Even" : "Odd");
-            var stopbits = SPStop1.IsChecked != false ? "1" : "2";
+            // A button counts only when it is definitely checked; with none checked in a group
+            // the stored value is kept instead of being replaced by a guess.
+            var parity = ReadParity();
+            var stopbits = ReadStopBits();
 
             SettingsHelper.SaveSerialPortSettings((int)baudIndex, address, delay, parity, stopbits);
 
@@ -88,14 +136,7 @@
             // one stop bit.
             if (IMUtilities.ShowMessage(Warnings.I021, Warnings.I015, Messages.Yes, Messages.Cancel) == MessageBoxResult.Yes)
             {
-                SPBaudComboBox.SelectedItem = SPBaudComboBox.Items.Cast<ComboBoxItem>()
-                                            .FirstOrDefault(p => (int)p.Tag == 9600);
-
-                SPAddressIUD.Text = "1";
-                SPDelayIUD.Text = "50";
-
-                SPParityNone.IsChecked = true;
-                SPStop1.IsChecked = true;
+                LoadControls(9600, "1", "50", "None", "1");
             }
             
         }
